When a badge's number gains or loses a digit, BadgeController throws away both its background and its label and creates them again. The label is always the same one, and the background is often the same too, because some badges use one background for every length. Replace only what really differs: keep the label while the count stays positive, and keep the background unless the new length calls for another one. A positive count should also restore a missing piece instead of failing. Texts, stacking order and the empty badge at zero must stay as they are.

The badge has two child objects, a background and a label, and InnerUpdate decides what happens to them whenever a count arrives. For a positive count it computes the digit count of the old _count and of the new value. If the two differ, it destroys both children and instantiates both again. If they match, it only writes new text. Zero or less destroys both and returns.

The trouble is that the digit count stands in for a different question. What matters is whether the objects on screen are still the right ones, and for the label the answer is always yes: it comes from _labelPrefab whatever the length, and its text is written right afterwards in any case. Destroying it on a digit change gains nothing, since the replacement is the same object with the same text assigned to it.

For the background the digit count is closer to the truth, but still not exact. GetBackgroundPrefab picks a prefab by length, and nothing obliges two lengths to use different prefabs. I know that the quest and shop setup in this program assigns one prefab to all four background fields. On such a badge, every crossing of a length boundary swaps the background for an identical copy.

Take a badge going from 9 to 10. Under the present lines num is 1 and num2 is 2, so two objects are destroyed, two are instantiated, and the label then reads "10". Under the new lines the label object stays and simply receives "10". If the one-digit and two-digit prefabs differ, one background is destroyed and one is created. If they are the same prefab, nothing is created or destroyed at all.

Going from 10 to 11 shows that the cheap case stays cheap. Today both lengths are 2, so the rebuild is skipped and the label is set to "11". With the new lines the prefab chosen for length 2 is the one the background already came from, and the label exists, so again only the text is written.

To make that decision I need to know which prefab the current background was made from, because an instantiated object does not offer that at run time. So I keep it in a field next to _backgroundObject, set when the background is created and cleared when it is destroyed. The alternative is to compare GetBackgroundPrefab for the old and the new digit count. That would also avoid the identical swap, but it still infers the state of the children from _count, and I would rather ask about the children directly.

That inference has a second weakness. If the label is gone while _count is still positive and the digit count does not change, the present code skips the rebuild and calls GetComponent on a missing object. I don't know of anything that removes the child from outside, so this is probably rare. Still, once the question becomes "is there a label" and "is there a background from this prefab", a missing piece is simply created, and the special case disappears without any extra check in InnerUpdate.

I also consider hiding the children at zero instead of destroying them, which would save the instantiation on the next positive count. I decide against it. The header comment says that the children exist only while the count is positive, and an inactive child is a different thing from an absent one: code that activates a whole hierarchy could bring an empty badge back to the screen. Counts dropping to zero keep removing both objects, as now.

Keeping the label brings one subtle consequence. Today the background is always instantiated before the label, so it comes first among the two siblings. If the label survives and a new background is appended, that order flips. Widget depth probably decides what is drawn on top, but I don't want to rest the look of the badge on that. When a label is already present, the new background therefore takes the label's sibling index, which pushes the label one place back and puts the background directly in front of it.

This also holds while the old background is still waiting to go. Destroy is deferred, so the old object can still occupy its slot when the new one is placed. The new background is positioned relative to the label, not to the old background or to a fixed number, so the result is right whether or not the old one has left. On the first positive count there is no label yet, and plain creation order gives the same arrangement as before.

The destroy-and-clear sequence for the two children appears three times in this class: once in OnDestroy and twice in InnerUpdate. With a third piece of state that must be cleared along with the background, three copies would be easy to get out of step. I give each child its own small destroy method and use those in all the places. The background's method always forgets the remembered prefab, even when the object is already gone, so the two fields cannot disagree afterwards.

Two comments become untrue and need attention. The header says the setter rebuilds or relabels the children, which no longer describes the rule. The Count setter explains that InnerUpdate must run before _count is assigned because it compares old and new digit counts; InnerUpdate no longer reads _count, so that reason is gone. I keep the order anyway, since it means _count only takes the new number after the children have been updated, and the comment should say so. The public surface is untouched, so callers that register a handler or read Count need no change.

One thing a caller could notice is object identity: the label now lives through length changes, and the background may too. Code that holds on to the label benefits from that. The reverse risk is a prefab carrying a component that plays something when it is created, because it would no longer replay at each new digit. I have no reason to think these prefabs do that, but it still has to be checked in the scenes that use distinct backgrounds.

A test should pin down the identity of the children as well as the text. With distinct prefabs, moving from 9 to 10 must keep the same label object, give a different background, and leave the background ahead of the label in sibling order. With one shared prefab, the same move must keep both objects. Moving from 999 to 1000 should change the text to "999+" on the same label, and 1000 back to 999 should restore "999". Setting 0 must leave neither child once the deferred destruction has run, and setting 5 afterwards must produce both again. Finally, destroying the label by hand at 10 and then setting 11 should bring back a label reading "11".

@@ -1,8 +1,9 @@
 /*
  * Shows a count badge whose background prefab depends on how many digits the number has. A caller
  * registers a function that maps BadgeCountManager to a count. Each change event from the manager
- * runs that function and assigns Count, whose setter rebuilds or relabels the child objects. The
- * background and label children exist only while the count is positive.
+ * runs that function and assigns Count, whose setter updates the child objects. The background is
+ * replaced only when the new digit count calls for another prefab, and the label is kept and
+ * relabelled. The background and label children exist only while the count is positive.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	protected GameObject _backgroundObject;
 
+	// The prefab that _backgroundObject was made from, or null while there is no background.
+	protected GameObject _backgroundSourcePrefab;
+
 	protected GameObject _labelObject;
 
 	protected int _count;
@@ -42,8 +46,8 @@
 		}
 		set
 		{
-			// InnerUpdate runs before _count is assigned, because it compares the old digit count
-			// with the new one.
+			// The children are updated first, so _count takes the new number only once the badge
+			// shows it.
 			InnerUpdate(value);
 			_count = value;
 		}
@@ -56,16 +60,8 @@
 			BadgeCountManager.Instance.OnDidChangeBadgeCount -= OnChangeCount;
 		}
 		_count = 0;
-		if (_backgroundObject != null)
-		{
-			UnityEngine.Object.Destroy(_backgroundObject);
-			_backgroundObject = null;
-		}
-		if (_labelObject != null)
-		{
-			UnityEngine.Object.Destroy(_labelObject);
-			_labelObject = null;
-		}
+		DestroyBackground();
+		DestroyLabel();
 	}
 
 	protected override bool OnConstruct()
@@ -105,51 +101,73 @@
 	{
 		if (value <= 0)
 		{
-			if (_backgroundObject != null)
-			{
-				UnityEngine.Object.Destroy(_backgroundObject);
-				_backgroundObject = null;
-			}
-			if (_labelObject != null)
-			{
-				UnityEngine.Object.Destroy(_labelObject);
-				_labelObject = null;
-			}
+			DestroyBackground();
+			DestroyLabel();
 			return;
 		}
-		// Children are rebuilt only when the digit count changes, for example from 9 to 10, while
-		// 10 to 11 only relabels. A zero count has digit count 0, so the first positive value
-		// always creates them.
-		int num = calculateDigit(_count);
-		int num2 = calculateDigit(value);
-		if (num != num2)
-		{
-			if (_backgroundObject != null)
-			{
-				UnityEngine.Object.Destroy(_backgroundObject);
-				_backgroundObject = null;
-			}
-			if (_labelObject != null)
-			{
-				UnityEngine.Object.Destroy(_labelObject);
-				_labelObject = null;
-			}
-			GameObject gameObject = NGUIUtils.Instantiate(GetBackgroundPrefab(num2), transform);
-			gameObject.name = "Background";
-			GameObject gameObject2 = NGUIUtils.Instantiate(_labelPrefab, transform);
-			gameObject2.name = "Label";
-			_backgroundObject = gameObject;
-			_labelObject = gameObject2;
-		}
+		// Each call creates only what is missing or no longer fits. From 9 to 10 the background
+		// may be replaced, while 10 to 11 only relabels.
+		int digit = calculateDigit(value);
+		ShowBackground(GetBackgroundPrefab(digit));
+		ShowLabel();
 		UILabel component = _labelObject.GetComponent<UILabel>();
 		// Four or more digits show the overflow text, so 1000 appears as 999+.
-		if (num2 < DIGIT_MAX)
+		if (digit < DIGIT_MAX)
 		{
 			component.text = value.ToString();
 		}
 		else
 		{
 			component.text = DIGIT_OVER_TEXT;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current background if it was made from the given prefab, and replaces it
+	/// otherwise. A label that is already there stays behind the new background in sibling order,
+	/// as it is when both are created together.
+	/// </summary>
+	protected void ShowBackground(GameObject prefab)
+	{
+		if (_backgroundObject != null && _backgroundSourcePrefab == prefab)
+		{
+			return;
+		}
+		DestroyBackground();
+		_backgroundObject = NGUIUtils.Instantiate(prefab, transform);
+		_backgroundObject.name = "Background";
+		_backgroundSourcePrefab = prefab;
+		if (_labelObject != null)
+		{
+			_backgroundObject.transform.SetSiblingIndex(_labelObject.transform.GetSiblingIndex());
+		}
+	}
+
+	protected void ShowLabel()
+	{
+		if (_labelObject == null)
+		{
+			_labelObject = NGUIUtils.Instantiate(_labelPrefab, transform);
+			_labelObject.name = "Label";
+		}
+	}
+
+	protected void DestroyBackground()
+	{
+		if (_backgroundObject != null)
+		{
+			UnityEngine.Object.Destroy(_backgroundObject);
+			_backgroundObject = null;
+		}
+		_backgroundSourcePrefab = null;
+	}
+
+	protected void DestroyLabel()
+	{
+		if (_labelObject != null)
+		{
+			UnityEngine.Object.Destroy(_labelObject);
+			_labelObject = null;
 		}
 	}
 
